A product promotion carries a quantity range and an effective/expiration window, but nothing checks either. A range of 10 to 5, or a promotion that expires before it starts, counts as valid and simply never matches. Code that wants to know whether a promotion covers an order has to compare four fields itself.

Reversed quantities or dates should make a promotion invalid, with a readable message that clears once either end is corrected. A zero upper quantity or blank expiration means open-ended. Catalogue entries are exempt. Callers should also be able to ask whether a promotion covers a given quantity on a given day, both ends included.

The custom rules method is empty today, and the comment on the common rules that follow it speaks only of length limits and two required audit fields. The setters for the start quantity and the dates store the value and report their own property as changed. So no rule looks at two fields together, although a promotion is mostly made of two pairs: a quantity range and a date window.

A concrete case: FromQuantity is 10 and ToQuantity is then set to 5. Under the present lines both values are stored and no rule objects, so the object stays valid as long as its other fields are fine. No quantity is both at least 10 and at most 5, so the promotion can never match anything. Dates behave the same way: an effective date of 1 June with an expiration of 31 May is accepted silently.

The natural home for the check is AddCustomRules, because this is a rule about what a promotion means and not a generic length limit. I write two static handlers that take the target and a RuleArgs, in the form the validation library expects. Each sets a description when it fails, so whoever lists broken rules gets a sentence to show. Throwing from the setters would be the wrong tool: it would forbid every passing state in which only one end has been typed.

That passing state is real. Product fills a new promotion from a catalogue one field by field, and it assigns EffectiveDate before ExpirationDate and FromQuantity before ToQuantity. With a future effective date, the object is briefly reversed until the second assignment lands. A broken rule tolerates that and clears when ExpirationDate is set, whereas an exception would stop the copy halfway.

I attach each rule to one property only, the end of its range: ToQuantity and ExpirationDate. Registering the same handler on both ends would report one mistake twice, and the two reports could disagree. The cost is that changing the start does not run the rule by itself, since PropertyHasChanged is called with the start's own name. The start setters therefore have to ask for the other property's rules explicitly.

Take the 10 to 5 case again, now with the rule in place. It fails on ToQuantity, and the user repairs it by setting FromQuantity to 3. Without a recheck the failure recorded against ToQuantity would remain, although 3 to 5 is a perfectly good range. With CheckRules("ToQuantity") run right after the field is stored, the handler compares 3 with 5, passes, and the message goes away. I place the recheck before PropertyHasChanged so that anything listening for the change already finds the validity up to date.

The dates need the same care in more places, because each has a DateTime property and a string property over a single field. EffectiveDate and EffectiveDateString both move the start, so both recheck ExpirationDate. ExpirationDateString moves the end but reports its change under its own name, so it needs the recheck as well. A message therefore always sits on ExpirationDate. A form bound only to the string property would probably have to show it from the general list of broken rules, which I accept in exchange for a single message per mistake.

Open ends must not be mistaken for reversed ones. A ToQuantity of 0 is what a new object holds, and a zero limit is saved as NULL, so I read it as having no upper limit. Then 10 with a limit of 0 is valid and means ten or more. A blank expiration can compare as the earliest possible date, which would make every dated promotion look reversed, so I test IsEmpty first and treat blank as never running out. Both readings sit in two small private properties, so the rules and the new question cannot drift apart.

Catalogue entries deserve an exemption. They are never written from here, so a reversed range in the catalogue is not something the person editing a product can usefully correct, and it should not count against that product. The handlers pass as soon as IsCatalog is true. Product sets that flag last, after all the values have been copied, so a rule may already have failed by then. For that reason the IsCatalog setter now rechecks both rules. It still does not call PropertyHasChanged, so setting the flag leaves the dirty state alone as before.

The other half of the need is a question callers can ask: does this promotion cover this quantity on this day? I add AppliesTo with a quantity and a date. It belongs on the promotion because only the promotion knows that 0 and blank are open ends. It reads the four values through their public properties rather than the fields, so the read checks in those getters still apply to anyone who asks.

Both ends count as inside. For quantities that is how a range of 3 to 9 is normally read. For dates it follows from comparing whole days: a promotion that starts and expires on the same day should run for that day, not for no time at all. I strip the time of day on both sides, in the rule as well as in the question, so an order placed in the afternoon of the last day still qualifies.

For an example, take a range of 3 to 9 running from 1 May to 31 May. AppliesTo(9, 31 May at 15:30) gives true, since 9 does not exceed 9 and the day equals the expiration day. A quantity of 10 on that day gives false, as does 9 on 1 June. With ToQuantity at 0, the quantity 10 on 31 May gives true. A reversed range gives false for every quantity, which agrees with the rule calling it invalid.

One consequence deserves attention. Promotions already stored with a reversed range will become invalid once their rules are run, and a product holding one can probably not be saved until that row is corrected. That is the intended effect, since such a row never matches anything, but it is a visible change. Whether the product's save really consults the validity of its promotions still has to be checked. I leave the stored values alone and do not swap the ends, because guessing which end was mistyped would be worse.

Tests should pin down that 10 to 5 is invalid and becomes valid both by raising ToQuantity and by lowering FromQuantity, and the same for dates through the DateTime and the string properties. They should also cover equal ends, a zero limit, a blank expiration, and a reversed entry that turns valid once IsCatalog is set to true. For AppliesTo, the values worth fixing are the ones just inside and just outside each end, plus a time late on the last day.

@@ -59,7 +59,13 @@
     /// </summary>
     public bool IsCatalog {
 		get {return _isCatalog;}
-		set {_isCatalog = value;}
+		set {
+			_isCatalog = value;
+			// The range rules let catalogue entries pass, so a failure recorded while the values
+			// were being copied in has to be looked at again.
+			ValidationRules.CheckRules("ToQuantity");
+			ValidationRules.CheckRules("ExpirationDate");
+		}
 	}
 	
     /// <summary>
@@ -123,6 +129,9 @@
 			CanWriteProperty("FromQuantity",  true);
 			if ((!_fromQuantity.Equals(value))) {
 				_fromQuantity = value;
+				// The quantity range rule is attached to ToQuantity, so moving the start has to
+				// recheck the end.
+				ValidationRules.CheckRules("ToQuantity");
 				PropertyHasChanged("FromQuantity");
 			}
 		}
@@ -167,6 +176,9 @@
 			// dirty the object.
 			if ((!_effectiveDate.Equals(value))) {
 				_effectiveDate.Date = value;
+				// The date range rule is attached to ExpirationDate, so moving the start has to
+				// recheck the end.
+				ValidationRules.CheckRules("ExpirationDate");
 				PropertyHasChanged("EffectiveDate");
 			}
 		}
@@ -184,6 +196,7 @@
 			if ((value == null)) { value = string.Empty; }
 			if ((!_effectiveDate.Equals(value))) {
 				_effectiveDate.Text = value;
+				ValidationRules.CheckRules("ExpirationDate");
 				PropertyHasChanged("EffectiveDateString");
 			}
 		}
@@ -213,6 +226,8 @@
 			if ((value == null)) { value = string.Empty; }
 			if ((!_expirationDate.Equals(value))) {
 				_expirationDate.Text = value;
+				// PropertyHasChanged below names the string property, which has no range rule.
+				ValidationRules.CheckRules("ExpirationDate");
 				PropertyHasChanged("ExpirationDateString");
 			}
 		}
@@ -282,8 +297,61 @@
 		return _productpromotioncodeId;
 	}
 	
+	/// <summary>
+	/// A ToQuantity of 0 means the range has no upper end; a zero limit is saved as NULL.
+	/// </summary>
+	private bool HasQuantityLimit {
+		get { return _toQuantity != 0; }
+	}
+	
+	/// <summary>A blank expiration date means the promotion does not run out.</summary>
+	private bool HasExpiration {
+		get { return !_expirationDate.IsEmpty; }
+	}
+	
+	/// <summary>
+	/// Tells whether the promotion covers the given quantity on the given day. Both ends of the
+	/// quantity range and of the date range are included, and the time of day is ignored.
+	/// </summary>
+	public bool AppliesTo(decimal quantity, DateTime date) {
+		// Reading through the properties keeps their access checks.
+		if (quantity < FromQuantity) { return false; }
+		if (HasQuantityLimit && quantity > ToQuantity) { return false; }
+		if (date.Date < EffectiveDate.Date) { return false; }
+		if (HasExpiration && date.Date > ExpirationDate.Date) { return false; }
+		return true;
+	}
+	
+	/// <summary>
+	/// Each range rule is attached only to the end of its range, so one mistake gives one broken
+	/// rule; the setters that move the other end recheck it.
+	/// </summary>
 	private void AddCustomRules()
 	{
+		ValidationRules.AddRule(QuantityRangeInOrder, "ToQuantity");
+		ValidationRules.AddRule(DateRangeInOrder, "ExpirationDate");
+	}
+	
+	/// <summary>
+	/// Catalogue entries always pass, because they are never written from here.
+	/// </summary>
+	private static bool QuantityRangeInOrder(object target, RuleArgs e) {
+		ProductPromotionCode promo = (ProductPromotionCode) target;
+		if (promo.IsCatalog || !promo.HasQuantityLimit) { return true; }
+		if (promo._fromQuantity <= promo._toQuantity) { return true; }
+		e.Description = "To quantity can not be less than from quantity";
+		return false;
+	}
+	
+	/// <summary>
+	/// Compares whole days, so a promotion may start and expire on the same day.
+	/// </summary>
+	private static bool DateRangeInOrder(object target, RuleArgs e) {
+		ProductPromotionCode promo = (ProductPromotionCode) target;
+		if (promo.IsCatalog || !promo.HasExpiration) { return true; }
+		if (promo._effectiveDate.Date.Date <= promo._expirationDate.Date.Date) { return true; }
+		e.Description = "Expiration date can not be before effective date";
+		return false;
 	}
 
 	/// <summary>
